Asking the duplication magic for another token while it is still summoning one drops the first: the earlier unit stays shrunk and inactive on the field, and only the newest is brought into play. Let one spell summon several tokens. Each should get its own roulette, wait, effect, labels and play log entry, in the order requested, and the spell should end once, after the last. A token that is destroyed or unusable should not hold back those behind it. A spell that summons a single token must behave exactly as it does now.

The whole state of a summon sits in a few single fields: identifierToken for the unit, effect for the spawn effect, subState for the step and lapse for the clock. CreateToken writes the unit straight into identifierToken, shrinks it by ReduceRate, deactivates it, starts the roulette indicator and then sets subState and lapse. Nothing there asks whether an earlier summon is still running. The method is therefore only safe when it is called once per spell, or when each call waits for the previous one to finish.

The signature suggests that more than one call is expected, since it carries a theLastToken argument, which only makes sense for a series. The component is attached to a unit with AddComponent in IdentifierDuplication, so one instance probably serves whatever its owner summons. I have not confirmed how the calls are spaced, and that still has to be checked. The weakness is in CreateToken itself, though, and holds for any caller that overlaps two requests.

Take two calls with a start state of 1, the first at 0 s and the second at 0.2 s. At present the second call replaces identifierToken and resets lapse to 0.2, so the effect is created at 0.7 s on the second unit. The first unit keeps its scale of 0.01 and stays inactive, because no field refers to it any more. One unit gets labels and a log entry, End runs, and the other is left stranded on its map slot.

There is a quieter variant of the same fault. CreateToken assigns the result of CreateUnit to identifierToken before testing it for null. If a second request fails while the first is in progress, the error is logged, but the running summon has already lost its unit. Holding the result in a local variable until it is known to be good removes that case too, and a failed request then leaves the running summon alone.

I want the tokens to take turns, so the natural shape is a queue of units whose summon has not begun. CreateToken still creates, shrinks and deactivates the unit at once. If subState is None it starts the summon immediately, and otherwise it puts the unit in waitingTokens. The indicator and the choice of first step move into StartToken, so that a first token and a waiting one go through exactly the same opening.

An alternative is to queue the raw request and call CreateUnit only when the turn comes. I decide against it because a caller today has its unit, with its id and map index, as soon as CreateToken returns. Delaying creation would change that and could let something else take the slot in the meantime. Queueing finished but inactive units keeps the moment of creation where it is and only postpones the presentation.

Another option is to run the summons in parallel, with a small record per token. That fits badly with the single roulette window: StartRouletteIndicator is called on one shared TheRandomSkillWnd, and two summons would fight over it. Turns also match the existing steps, which assume one clock and one effect. The cost is that a series takes longer, which seems right for something the player is meant to watch.

I also leave theLastToken out of the decision about when to end. It is tempting to call End only after a token marked as last, but a caller that makes a single call and passes false gets its End today and would stop getting it. Ending when nothing is waiting needs no promise from the caller. The limit is that a request arriving after the queue has drained comes after End, just as it does at present, and I note in the summary that the argument is not used.

With the new lines the same two calls go differently. The first unit starts at 0 s and gets its effect at 0.5 s, while the second waits. If that effect is gone at 1.5 s, the first unit is initialised, labelled and logged, and the second begins its turn with lapse at 1.5, so its effect comes at about 2.0 s. Should its start state be something other than 1, PauseTime is added and the effect comes at about 3.5 s.

The end of ActionCreateUnit now hands over to StartNextToken instead of clearing the state itself. That method takes units from the queue until it finds one that still exists and starts it. When none remains, it sets subState to None and calls End, in the same order as before. For a lone token the queue is empty, so the same two statements run in the same update, and the single case is unchanged.

Waiting brings a risk of its own, because a unit can be destroyed before its turn. The queue then holds a reference that Unity compares equal to null, and StartNextToken skips it. The token in progress can disappear as well, and then its steps have nothing to act on. OnUpdate therefore checks for a missing unit with no effect left and moves on if others are waiting. A lone token that vanishes goes through the present steps untouched, since the check requires something in the queue.

A unit without an Ability needs similar care. Today that branch logs an error and returns with subState unchanged, so it is reached again on the next update. For a single token I keep that, because changing it is a separate decision. With others waiting it would block them forever, so after logging the branch starts the next one. The unusable unit stays shrunk and inactive, as it does now.

Something called while a unit is being brought into play might itself ask for another token. Because subState is not yet None at that point, the request joins the queue and is picked up by StartNextToken a moment later. Under the present lines the state set by such a request would be overwritten with None straight away. Two comments also need rewording: the file header describes one token, and the timing note counts from CreateToken, which is no longer true for a token that had to wait.

A test should pin down the single token first: the effect after 0.5 s or 2.0 s depending on the start state, one log entry, one End. Then come two overlapping requests, checking that both units become active in request order, that the second roulette starts only after the first unit is logged, and that End is called once. Further cases are a waiting unit destroyed before its turn, the current unit destroyed with another behind it, a unit without an Ability ahead of a good one, and a failed CreateUnit during a running summon.

@@ -1,12 +1,14 @@
 /*
- * Summons a token unit with a roulette indicator and a spawn effect, then brings the unit into
+ * Summons token units with a roulette indicator and a spawn effect, then brings each unit into
  * play. The flow starts in CreateToken rather than OnFire: it creates the unit shrunk and
- * inactive, starts the indicator and picks the first sub-state. OnUpdate then steps through an
+ * inactive, and StartToken starts the indicator and picks the first sub-state. A token requested
+ * while another is still being summoned waits for its turn in a queue. OnUpdate steps through an
  * optional pause and the effect creation. Once the effect is gone, it activates the unit, builds
- * its field labels and writes a play log entry before End. The lapse timestamp is shared by the
- * pause and wait steps.
+ * its field labels and writes a play log entry, then starts the next waiting token, or calls End
+ * when there is none. The lapse timestamp is shared by the pause and wait steps.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MagicDuplication : Magic
@@ -29,7 +31,8 @@
 	private const float ReduceRate = 0.01f;
 	/// <summary>
 	/// PauseTime and WaitTime are measured in seconds from lapse. On the pause path the effect
-	/// appears 1.5 + 0.5 = 2.0 s after CreateToken; otherwise it appears after 0.5 s.
+	/// appears 1.5 + 0.5 = 2.0 s after the token's turn starts; otherwise it appears after 0.5 s.
+	/// The turn starts in CreateToken unless another token is still being summoned.
 	/// </summary>
 	private const float PauseTime = 1.5f;
 	private const float WaitTime = 0.5f;
@@ -47,6 +50,11 @@
 	private Effect effect;
 	private EffectManager effectManager;
 	private Identifier identifierToken;
+	/// <summary>
+	/// Tokens that are already created, shrunk and inactive, but whose summon has not begun yet.
+	/// Only filled while another token is in progress.
+	/// </summary>
+	private readonly Queue<Identifier> waitingTokens = new Queue<Identifier>();
 	#endregion
 
 	#region protected - 메소드 - 기본
@@ -95,6 +103,13 @@
 
 	protected override void OnUpdate()
 	{
+		// The token in progress was destroyed; move on so that the waiting ones still get a turn.
+		if (waitingTokens.Count > 0 && identifierToken == null && effect == null)
+		{
+			StartNextToken();
+			return;
+		}
+
 		if (subState == SubState.Pause)
 		{
 			ProcessPause();
@@ -147,6 +162,11 @@
 		if (ability == null)
 		{
 			MonoSingleton<CLog>.Instance.ErrorLog();
+			// An unusable token must not hold back the ones behind it.
+			if (waitingTokens.Count > 0)
+			{
+				StartNextToken();
+			}
 			return;
 		}
 		ability.InitActing();
@@ -157,57 +177,15 @@
 		}
 		CreateUI(identifierToken, ability);
 		playLogger.LogTokenSummon(identifierToken);
-		// Cleared before End so no further step runs for this spell.
-		subState = SubState.None;
-		End();
-	}
-
-	/// <summary>
-	/// Builds the token's field label, attack range sprite, attack and health values and screen
-	/// position; it returns without doing anything if any input is missing.
-	/// </summary>
-	private void CreateUI(Identifier theIdentifier, Ability ability)
-	{
-		if (gameWnd == null)
-		{
-			return;
-		}
-		if (theIdentifier == null)
-		{
-			return;
-		}
-		if (ability == null)
-		{
-			return;
-		}
-		gameWnd.TheFieldUnitWnd.CreateLabel(theIdentifier.Id, ability);
-		gameWnd.TheFieldUnitWnd.SetAttackSprite(theIdentifier.Id, ability.AttackRange);
-		gameWnd.TheFieldUnitWnd.SetLabel(theIdentifier.Id, ability.CurrentAttack, ability.CurrentHealth);
-		gameWnd.TheFieldUnitWnd.SetPosition(theIdentifier.Id, theIdentifier.transform.position);
-	}
-	#endregion
-
-	#region public - 메소드
-
-	public override void CreateToken(int theAccount, int theId, Identifier.Type theType, int mapIndex, bool theLastToken)
-	{
-		if (unitManager == null || effectManager == null || playLogger == null)
-		{
-			MonoSingleton<CLog>.Instance.ErrorLog(1);
-			return;
-		}
-
-		identifierToken = unitManager.CreateUnit(theType, theAccount, mapIndex, theId);
-		if (identifierToken == null)
-		{
-			MonoSingleton<CLog>.Instance.ErrorLog(2);
-			return;
-		}
-
-		// The token stays tiny and inactive until the effect finishes and ActionCreateUnit
-		// initializes it.
-		identifierToken.transform.localScale = Vector3.one * ReduceRate;
-		identifierToken.gameObject.SetActive(false);
+		StartNextToken();
+	}
+
+	/// <summary>
+	/// Begins the summon of a created token: shows the roulette and picks the first sub-state.
+	/// </summary>
+	private void StartToken(Identifier theToken)
+	{
+		identifierToken = theToken;
 
 		gameWnd.TheRandomSkillWnd.Show();
 		int startState = gameWnd.TheRandomSkillWnd.StartRouletteIndicator(identifierToken.TheType, true);
@@ -223,5 +201,84 @@
 		}
 		lapse = Time.time;
 	}
+
+	/// <summary>
+	/// Starts the next waiting token, or ends the spell when none is left.
+	/// </summary>
+	private void StartNextToken()
+	{
+		while (waitingTokens.Count > 0)
+		{
+			Identifier nextToken = waitingTokens.Dequeue();
+			// A token may have been destroyed while it was waiting.
+			if (nextToken != null)
+			{
+				StartToken(nextToken);
+				return;
+			}
+		}
+		// Cleared before End so no further step runs for this spell.
+		subState = SubState.None;
+		End();
+	}
+
+	/// <summary>
+	/// Builds the token's field label, attack range sprite, attack and health values and screen
+	/// position; it returns without doing anything if any input is missing.
+	/// </summary>
+	private void CreateUI(Identifier theIdentifier, Ability ability)
+	{
+		if (gameWnd == null)
+		{
+			return;
+		}
+		if (theIdentifier == null)
+		{
+			return;
+		}
+		if (ability == null)
+		{
+			return;
+		}
+		gameWnd.TheFieldUnitWnd.CreateLabel(theIdentifier.Id, ability);
+		gameWnd.TheFieldUnitWnd.SetAttackSprite(theIdentifier.Id, ability.AttackRange);
+		gameWnd.TheFieldUnitWnd.SetLabel(theIdentifier.Id, ability.CurrentAttack, ability.CurrentHealth);
+		gameWnd.TheFieldUnitWnd.SetPosition(theIdentifier.Id, theIdentifier.transform.position);
+	}
+	#endregion
+
+	#region public - 메소드
+
+	/// <summary>
+	/// Creates the unit at once. Its summon starts now, or after the tokens requested before it.
+	/// The spell ends when no token is waiting; theLastToken is not used for that.
+	/// </summary>
+	public override void CreateToken(int theAccount, int theId, Identifier.Type theType, int mapIndex, bool theLastToken)
+	{
+		if (unitManager == null || effectManager == null || playLogger == null)
+		{
+			MonoSingleton<CLog>.Instance.ErrorLog(1);
+			return;
+		}
+
+		Identifier newToken = unitManager.CreateUnit(theType, theAccount, mapIndex, theId);
+		if (newToken == null)
+		{
+			MonoSingleton<CLog>.Instance.ErrorLog(2);
+			return;
+		}
+
+		// The token stays tiny and inactive until the effect finishes and ActionCreateUnit
+		// initializes it.
+		newToken.transform.localScale = Vector3.one * ReduceRate;
+		newToken.gameObject.SetActive(false);
+
+		if (subState != SubState.None)
+		{
+			waitingTokens.Enqueue(newToken);
+			return;
+		}
+		StartToken(newToken);
+	}
 	#endregion
 }
